Bytes pushed back onto a PushbackDataStream are honoured by ReadByte, Read and Available, but not by the rest of its reading API. Skip moves the stream and leaves them waiting, GetPosition ignores them, SetPosition still serves them after a jump, and ReadAll omits them on anything but a memory stream. Callers mixing these calls get bytes out of order or lose them. All of these should treat pushed-back bytes as the next unread data. Skipping forward should also work on any DataStream whose stream cannot seek, returning the number of bytes actually skipped.

The pushback class keeps returned bytes in its own buffer, tracked by bufferOffset and bufferCount, in front of the wrapped stream. Its Available already adds bufferCount to what the base reports, so the class does promise that pending bytes are part of the unread data. Skip, GetPosition, SetPosition and ReadAll have no counterpart there, so the versions in DataStream run, and those work on the stream field alone. That is the whole cause: the operations split into two groups that disagree about where the reader stands.

Skip shows it best. Take a seekable stream holding the ten bytes 0 to 9, read five of them, and hand 3 and 4 back. The stream's own position is 5 and two bytes are pending. Skip(3) now seeks from 5 to 8 and returns 3, yet the buffer is untouched, so the following reads give 3, 4 and then 8. Bytes 5, 6 and 7 vanish from the middle. With the new behaviour the call drops 3 and 4, moves the stream from 5 to 6, still returns 3, and the next byte is 6.

ReadAll has a similar hole, and its comment admits it: pushed-back bytes are left out. If a stream that is not a MemoryStream holds A to E, and A and B are read and then handed back, ReadAll returns only C, D and E, while A and B stay in the buffer for a later read to deliver after the end. What I want is A to E in one array and nothing left pending.

I put the fix in overrides on PushbackDataStream and leave the base unaware of any buffer. The alternative is to have DataStream ask a virtual hook for pending bytes in each method, but only one class here has such bytes, and every other subclass would carry the idea for nothing. Available already follows the override pattern, so the new members sit beside it and read the same way.

For positions I treat each pending byte as one that has not been consumed yet, so GetPosition becomes the stream's position minus bufferCount. In the ten-byte example it gives 3 where it gives 5 today. That also makes it agree with Available: 5 bytes remain in the stream plus 2 pending is 7, and 3 plus 7 is the length of 10, whereas today the same sum comes to 12.

There is one odd consequence. Nothing forces a caller to push back bytes that came from this stream, so handing back two bytes at position 0 makes the reported position -2. I prefer that to clamping at zero, because clamping would hide the mismatch and break the sum with Available. The comment on the method should say so plainly.

SetPosition is an absolute move, so anything pending belongs to the place the reader has left and has to go. I move the stream first and empty the buffer afterwards; if the stream rejects the position, the exception leaves the pending bytes as they were. Going to position 8 in the example then yields 8 as the next byte, where today it yields 3.

A negative Skip needs the same thinking. The distance should count from the position the caller sees, which lies bufferCount before the stream's own. So the seek goes back by the requested amount plus the pending count, and the result is corrected by that count. With the stream at 5 and two pending, Skip(-1) seeks back three to 2 and returns -1, and the next byte is 2. Today it would seek to 4 and still serve the pending 3 and 4 first.

The base Skip has its own gap, and it matters here because pushback is most useful when the source cannot seek back. It reads stream.Position before anything else, which a forward-only stream normally refuses with NotSupportedException. Skipping forward does not need seeking, since reading and discarding does the job. If I only served the pending bytes and then fell through to the seek, a skip longer than the buffer would fail halfway, having already consumed the buffer. So the base gets the reading path for counts of zero or more when CanSeek is false.

That path can come to the end of the data early, so its result may be less than the count; skipping 10 over a forward-only stream with 4 bytes left returns 4. Seekable streams keep the seek they have, including whatever they do when asked to go past the end. A negative count still goes to the seek, so a forward-only stream refuses it just as it does now. A closed stream usually reports CanSeek as false too; a positive skip on it then fails in Read instead of in Position, and Skip(0) simply returns 0.

ReadAll on a MemoryStream deserves care. It returns the entire contents from offset 0 whatever the position, so bytes that were read and handed back are already in the result. Putting the pending ones in front would duplicate them. I therefore let the base answer that case unchanged, and since it consumes nothing, the buffer stays as it is as well. Only the draining case writes the pending bytes first and empties the buffer once the stream has been copied.

To avoid a second copy of the 16 KB loop, I move it out of ReadAll into a small protected helper that both versions call. In the same spirit, the code at the end of ReadFromBuffer that advances bufferOffset and lowers bufferCount becomes one helper taking a long count, used by Read, Skip, SetPosition and ReadAll. ReadFromBuffer has already limited count to what is pending, so it returns the same number as before.

I leave alone the things that address the wrapped stream on purpose. Converting a PushbackDataStream to a Stream still hands out the wrapped object, which knows nothing of pending bytes, and writes still land at the stream's own position. The header comment and the one in ReadAll do need new wording, since both describe the narrower behaviour. The FTP transfer code calls SetPosition on a DataStream with a start offset; the base version of that method is not touched, so it is affected only if the object is a pushback one, which is probably not the case.

Tests should pin the ten-byte example for Skip(3), Skip(-1), Skip(2), GetPosition and SetPosition, checking the next byte each time as well as the return value. Skip(2) matters because it ends exactly at the buffer's edge and must leave the stream untouched. A stream wrapper that reports CanSeek as false should cover a skip crossing from the buffer into the stream and one that runs out of data. ReadAll needs both cases: the drained stream with pending bytes first, and the MemoryStream with no duplicates.

@@ -3,8 +3,8 @@
  * subclasses for an in-memory buffer, a view over a byte array and a pushback reader. Every class
  * keeps the wrapped stream in the shared protected field, so subclasses act on it directly, and
  * the implicit conversions move between DataStream and Stream. PushbackDataStream puts a byte
- * buffer in front of that stream, and ReadByte and Read serve bytes handed back through Unread
- * before touching the stream.
+ * buffer in front of that stream, and its reading, skipping and positioning members all treat
+ * bytes handed back through Unread as the next unread data, ahead of the stream.
  */
 using System;
 using System.IO;
@@ -34,10 +34,26 @@
  public virtual int Available() {
   return (int) (stream.Length - stream.Position & 2147483647);
  }
+ /// <summary>
+ /// Moves the position by count and returns how far it moved. A seekable stream is moved with
+ /// Seek, so count may be negative. A stream that cannot seek is read forward instead, and the
+ /// result is less than count when the data ends first.
+ /// </summary>
  public virtual long Skip(long count) {
+  if (count >= 0 && !stream.CanSeek) return SkipByReading(count) ;
   long start = stream.Position;
   long end = stream.Seek(count, System.IO.SeekOrigin. Current);
   return end - start;
+ }
+ private long SkipByReading(long count) {
+  byte[] chunk = new byte[(int) System.Math.Min(16384L, count)];
+  long left = count;
+  while (left > 0) {
+   int read = stream.Read(chunk, 0, (int) System.Math.Min(chunk.Length, left)) ;
+   if (read <= 0) break;
+   left -= read;
+  }
+  return count - left;
  }
  public virtual int ReadByte() {
   return stream.ReadByte() ;
@@ -90,17 +106,24 @@
  }
  public virtual byte[] ReadAll() {
   // A MemoryStream yields its whole contents from offset 0. Any other stream is drained from its
-  // current position in 16 KB chunks until Read returns 0. The field is read directly, so bytes
-  // held in a subclass's own buffer, such as pushed-back bytes, are left out.
+  // current position. The field is read directly, so a subclass that holds bytes in a buffer of
+  // its own has to override this to include them.
   if (stream is System.IO.MemoryStream) return ((System.IO.MemoryStream) stream) .ToArray() ;
   else {
    using (System.IO.MemoryStream output = new System.IO.MemoryStream()) {
-    byte[] chunk = new byte[16384];
-    int read = 0;
-    while ((read = stream.Read(chunk, 0, chunk.Length) ) > 0) output.Write(chunk, 0, read) ;
+    CopyRemaining(output) ;
     return output.ToArray() ;
    }
   }
+ }
+ /// <summary>
+ /// Copies the wrapped stream to output from its current position, in 16 KB chunks, until Read
+ /// returns 0.
+ /// </summary>
+ protected void CopyRemaining(System.IO.Stream output) {
+  byte[] chunk = new byte[16384];
+  int read = 0;
+  while ((read = stream.Read(chunk, 0, chunk.Length) ) > 0) output.Write(chunk, 0, read) ;
  }
  protected internal System.IO.Stream stream;
 }
@@ -124,6 +147,10 @@
  internal ByteArrayDataStream(byte[] data, int offset, int count) : base(new System.IO.MemoryStream(data, offset, count)) {
  }
 }
+/// <summary>
+/// Pending bytes, those pushed back and not yet read again, count as the data just before the
+/// wrapped stream's position. Writes and the conversion to Stream use the wrapped stream as it is.
+/// </summary>
 internal sealed class PushbackDataStream : DataStream {
  /// <summary>
  /// The source converts to its underlying Stream, so reads skip any overrides or buffer that the
@@ -150,6 +177,41 @@
  public override int Available() {
   return this.bufferCount + base.Available() ;
  }
+ public override long Skip(long count) {
+  if (count < 0) {
+   // The caller's position lies bufferCount before the stream's, so the seek goes that much
+   // further back: at 5 with 2 pending, Skip(-1) seeks to 2 and returns -1.
+   long moved = base.Skip(count - this.bufferCount) + this.bufferCount;
+   SkipBuffer(this.bufferCount) ;
+   return moved;
+  }
+  int skipped = SkipBuffer(count) ;
+  if (skipped == count) return skipped;
+  return skipped + base.Skip(count - skipped) ;
+ }
+ /// <summary>
+ /// Position of the next byte to be read, pending bytes included. It is negative when more bytes
+ /// were pushed back than lie before the stream's position.
+ /// </summary>
+ public override long GetPosition() {
+  return base.GetPosition() - this.bufferCount;
+ }
+ public override void SetPosition(long position) {
+  // Pending bytes belong to the old position. They go only once the stream has accepted the move.
+  base.SetPosition(position) ;
+  SkipBuffer(this.bufferCount) ;
+ }
+ public override byte[] ReadAll() {
+  // A MemoryStream yields its whole contents, which already hold the bytes that were read and
+  // pushed back, so nothing is put in front and nothing is consumed.
+  if (this.bufferCount == 0 || stream is System.IO.MemoryStream) return base.ReadAll() ;
+  using (System.IO.MemoryStream output = new System.IO.MemoryStream()) {
+   output.Write(this.buffer, this.bufferOffset, this.bufferCount) ;
+   CopyRemaining(output) ;
+   SkipBuffer(this.bufferCount) ;
+   return output.ToArray() ;
+  }
+ }
  private int ReadBufferedByte() {
   this.bufferCount--;
   return this.buffer[this.bufferOffset++];
@@ -157,9 +219,14 @@
  private int ReadFromBuffer(byte[] data, int offset, int count) {
   count = System.Math. Min(this.bufferCount, count) ;
   System.Array. Copy(this.buffer, this.bufferOffset, data, offset, count) ;
-  this.bufferOffset += count;
-  this.bufferCount -= count;
-  return count;
+  return SkipBuffer(count) ;
+ }
+ private int SkipBuffer(long count) {
+  // Drops up to count pending bytes and returns how many there were to drop.
+  int dropped = (int) System.Math.Min(this.bufferCount, count) ;
+  this.bufferOffset += dropped;
+  this.bufferCount -= dropped;
+  return dropped;
  }
  public int Unread(byte[] data, int offset, int count) {
   // Moves the pending bytes to the front, then appends the new ones after them, so they come out
